When a word in the matrix bits data is not a valid hexadecimal number, loading stops with a bare conversion error. It does not say which matrix, row or word is bad, and its type varies with the kind of damage. Such a failure should always be a FormatException that gives the location and the offending text, so a damaged config can be found and repaired. Valid data must load as before.

In LoadBits each word comes from ParameterAsString with "0" as the default and goes straight into System.Convert.ToUInt64 with base 16. If the text cannot be converted, the framework's exception escapes as it is. Its message speaks only of characters or ranges and knows nothing of matrices, rows or words. A config can hold many such words, so whoever gets the error has no way to tell which one to look at.

The type of the exception also depends on how the text is broken. "1G" gives a FormatException, a value of seventeen hex digits such as "10000000000000000" gives an OverflowException, an empty string gives an ArgumentOutOfRangeException, and "-1" gives a plain ArgumentException. For someone loading a config these are all the same fault: the stored word is not a 64-bit hexadecimal value. I want one type for it, and FormatException fits best because it is already what the most ordinary damage produces. The price is that code which catches OverflowException or ArgumentException specifically for this case would no longer match. I think such code is unlikely, but it is worth a search before merging.

I considered skipping a bad word or storing zero, but that would quietly switch off bits in an operational control matrix, and a loud failure is safer than a wrong setting. I also considered ulong.TryParse with a hex number style. It does not accept exactly the same strings as Convert: a "0x" prefix passes today and would be refused, while surrounding spaces would start to pass. Keeping Convert and translating only its failures leaves the set of accepted words untouched. The filter names the three exception families that Convert raises for bad text, so anything else still passes through unchanged, and the original exception is kept as the inner one.

The conversion moves to a small helper, ParseBitWord, which receives the entry number, the matrix with its index, the row index and the word index. With "FF" the result is 255 under both the present and the new lines. With "1G" as the first word of row 1 in matrix 2, named "M", read from entry 4, the present lines give only the framework text. The new lines say: Matrix bits entry 4: matrix 'M' (index 2), row 1, word 0: '1G' is not a 64-bit hexadecimal value. The entry number counts from one, as the loop does, and the other positions count from zero; the comment on the helper says so.

Words of the same row that precede the bad one are already stored when the exception leaves, just as they are now, and I leave that alone. A test should pin "FF" and a "0x" prefixed value as accepted, then feed "1G", a seventeen-digit value, an empty string and "-1". Each of those four should give a FormatException whose message holds the location and the text, with the original exception inside.

@@ -78,6 +78,31 @@
                 }                
             }
         }
+
+        // Converts one hexadecimal word of the bits section. Convert reports bad text with several
+        // exception types and without any position, so all of them become a FormatException that
+        // tells where the word is. The entry number is one-based, as in the section; the matrix,
+        // row and word indexes are zero-based.
+        private static ulong ParseBitWord(string bitStr, int entryNumber, MatrixOcsItem matrix,
+            int matrixIndex, int rowIndex, int wordIndex)
+        {
+            try
+            {
+                return System.Convert.ToUInt64(bitStr, 16);
+            }
+            // Not hexadecimal, longer than 64 bits, or empty / with a minus sign.
+            catch (System.Exception e) when (e is System.FormatException
+                || e is System.OverflowException
+                || e is System.ArgumentException)
+            {
+                throw new System.FormatException(
+                    $"Matrix bits entry {entryNumber}: matrix '{matrix.Name}' (index {matrixIndex}), " +
+                    $"row {rowIndex}, word {wordIndex}: " +
+                    $"'{bitStr}' is not a 64-bit hexadecimal value.",
+                    e);
+            }
+        }
+
         protected virtual void LoadBits(IETALSectionReader componentReader, MatrixOcsItemList component)
         {
             var n = componentReader.GetElementsCount();
@@ -102,7 +127,8 @@
                 {
                     var bitStr = elemReader.ParameterAsString(3 + i2, "0");
                     // The string is parsed as base 16, so "FF" stores 255 in that word.
-                    row.Bits[i2] = System.Convert.ToUInt64(bitStr, 16);
+                    // Text that is not such a number stops the load with an error naming its place.
+                    row.Bits[i2] = ParseBitWord(bitStr, i, matrix, matrixIndex, rowIndex, i2);
                 }                
             }
         }
